A hiding trap door only works properly when it is built facing one way. The player always slides in by pushing the left stick right, and the slide offset is always applied along the world axes. A door mirrored or turned in a level either moves the player the wrong way or needs a hand-edited offset, and the player still has to push right while the character goes left. Level designers should be able to choose, per door, which stick direction leads in and whether the offset turns with the door. Doors already placed must behave exactly as they do now.

Two assumptions about orientation are baked into the slide. The progress value entering grows by Time.deltaTime * horizontalInput * enteringSpeed, so only a push to the right moves the player in. LockPlayer then interpolates from the dummy's position to that position plus enteringOffset, and since the offset is added directly to a world position, it is a world-space vector. With the default of (1, -1, 0), both assumptions agree: push right, go right and down.

They stop agreeing as soon as a door is turned. Take one rotated 180 degrees about the vertical axis, with its dummy at (5, 2, 0). At entering 1 the player ends at (6, 1, 0), which is on the wrong side of the turned door. A designer can type (-1, -1, 0) into the offset to repair the destination, but nothing in the inspector repairs the input. The player pushes right and slides left. Vertical input is already fetched by GetLeftStick, yet the progress line makes no use of it, so a door entered by pushing down cannot be set up either.

I want two separate settings, because input and placement are separate questions. The first is a direction, one of Right, Left, Up or Down, that says which push counts as going in. The second is Unity's own Space enum, which says whether enteringOffset is read on the world axes or turned with the object. I could derive the stick direction from the offset's sign, but the default offset has equal horizontal and vertical parts, so there is no clear winner, and the right answer also depends on how the camera views the door. An explicit choice is more predictable.

A free Vector2 for the stick direction would also work, through a dot product, but it allows a zero vector, which would silently make a door impossible to enter. Four named directions have no such case and read well in the inspector. Each maps to one axis with a sign: Left is the negated horizontal input, Up the vertical input, Down the negated vertical input. Anything else falls through to the horizontal input as it stands, which is the present rule.

For the turned door with Left and Self selected, a full push left gives a horizontal input of -1. At enteringSpeed 2 and a frame of 0.02 seconds, the present line adds -0.04 to an entering of 0, and the clamp puts it back to 0, so nothing happens. With the new mapping the same push adds 0.04. The offset (1, -1, 0) turns into (-1, -1, 0), so the player passes (4.5, 1.5, 0) at entering 0.5 and finishes at (4, 1, 0).

To turn the offset I prefer TransformDirection over TransformVector. It applies rotation without scale, so a stretched door does not also stretch the slide distance. The price is that a door mirrored through negative scale is not mirrored by Self; such a door still needs its offset typed in. The rotation comes from the component's own transform, not from doorHinge, since the hinge swings. If somebody assigns that same object as the hinge, the offset will tilt along with it, so Self suits a door whose hinge is a child.

Defaults carry the compatibility. Right returns horizontalInput unchanged and World returns enteringOffset unchanged, so existing doors get the same arithmetic. Both are also the first values of their enums. The comment beside the progress line speaks of holding the stick fully right and of left input moving back, which would be false for other settings, so it has to speak of the chosen direction instead.

A test should pin the default first: right moves in, left moves back, and the destination is the dummy's position plus the raw offset whatever the object's rotation. Then each other direction should advance on its own push, retreat on the opposite one and ignore the other axis, and Self should give the turned offset above. One thing still has to be checked: Up assumes that GetLeftStick reports an upward push as positive, which is probably so given Unity's usual convention.

@@ -11,10 +11,22 @@
 {
     public class HidingTrapDoor : OpenableBase
     {
+        private enum EnteringDirection
+        {
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
         [SerializeField] private float openAngle = 45;
         [SerializeField] private float closingSpeed = 2;
         [SerializeField] private float enteringSpeed = 2;
         [SerializeField] private Vector3 enteringOffset = new Vector3(1, -1, 0);
+        [Tooltip("World keeps the entering offset on the world axes, Self turns it with this object.")]
+        [SerializeField] private Space enteringOffsetSpace = Space.World;
+        [Tooltip("Left stick direction that slides the player in. The opposite direction slides back out.")]
+        [SerializeField] private EnteringDirection enteringDirection = EnteringDirection.Right;
         [SerializeField] private Transform doorHinge;
 
         private bool grabbing;
@@ -33,9 +45,10 @@
             {
                 if (GetLeftStick(out float horizontalInput, out float verticalInput))
                 {
-                    // With enteringSpeed 2 and the stick held fully right, entering goes from 0 to
-                    // 1 in half a second; left input moves it back.
-                    entering += Time.deltaTime * horizontalInput * enteringSpeed;
+                    // With enteringSpeed 2 and the stick held fully in enteringDirection, entering
+                    // goes from 0 to 1 in half a second; the opposite input moves it back.
+                    float enteringInput = GetEnteringInput(horizontalInput, verticalInput);
+                    entering += Time.deltaTime * enteringInput * enteringSpeed;
                     entering = Mathf.Clamp01(entering);
                 }
             }
@@ -55,7 +68,8 @@
 
         protected override void LockPlayer(Transform johnTransform)
         {
-            johnTransform.position = Vector3.Lerp(johnDummy.transform.position, johnDummy.transform.position + enteringOffset, entering);
+            Vector3 outsidePosition = johnDummy.transform.position;
+            johnTransform.position = Vector3.Lerp(outsidePosition, outsidePosition + GetEnteringOffset(), entering);
         }
 
         protected override void OnEndUpdate(float deltaTime)
@@ -68,5 +82,31 @@
             }
             grabbing = false;
         }
+
+        // Positive when the stick points in enteringDirection, negative when it points away.
+        private float GetEnteringInput(float horizontalInput, float verticalInput)
+        {
+            switch (enteringDirection)
+            {
+                case EnteringDirection.Left:
+                    return -horizontalInput;
+                case EnteringDirection.Up:
+                    return verticalInput;
+                case EnteringDirection.Down:
+                    return -verticalInput;
+                default:
+                    return horizontalInput;
+            }
+        }
+
+        // Only rotation is applied in Self, so a scaled door keeps the same sliding distance.
+        private Vector3 GetEnteringOffset()
+        {
+            if (enteringOffsetSpace == Space.Self)
+            {
+                return transform.TransformDirection(enteringOffset);
+            }
+            return enteringOffset;
+        }
     }
 }
